Drinking at the banquet has no notion of a request under way. Every press sends another commit, so a quick double tap can commit twice, and a reply that arrives after the player has returned to login still reaches the handler given before.

While one drink awaits its reply, further presses should send nothing and leave their handlers uncalled. Screens need a way to ask whether a drink is being awaited. A lost reply must not block drinking for more than ten seconds. Returning to login should forget outstanding drinks and silence their late replies.

Drink goes straight to GameFacade.QuestAlcoholDrink and keeps nothing about the request it has just sent. The only checks sit in the reply callback, which casts the reply to a commit response and, if that works and a handler was given, passes the error number and err_args on. So the service cannot tell a first press from a second one made before the server has answered. The file comment describes SelectAnswer as acting only while the question is idle; Drink has no matching rule.

Take a press at 100.0 seconds on the Unity clock, another at 100.3, and a first reply at 100.5. Today both presses send a commit and both handlers can run. The server may well refuse the second, but the client should not depend on that, and if it accepts, the player has drunk twice by accident. With the new rule the press at 100.3 finds a drink awaited and returns at once, the handler of the first press runs at 100.5, and a press at 100.6 goes out normally.

The simplest remedy is a boolean set on sending and cleared on reply, but it has two faults. If the connection drops and no reply comes, the flag stays set and the player cannot drink again. And once anything releases it early, a late reply to an old request could clear the flag for a newer one. I therefore number the requests. sPendingDrink holds the number being awaited, or 0 for none, and a reply clears it only when it carries that same number.

For the lost reply I let the wait expire after ten seconds, measured with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The length is a judgement: well beyond an ordinary round trip, yet short enough that a player is not stuck for long. isDrinking works this out when it is read, so no Update method or coroutine is needed. The comparison is strict, so a drink sent at 100.0 without a reply no longer blocks at 110.0. If the press at 110.0 is number 2 and the reply to number 1 turns up at 111.0, number 2 stays pending, while the handler of number 1 still gets its result, because that reply is genuine and belongs to the same login.

Return to login is different. onReturnToLogin replaces both models, yet a commit sent before it still has a live callback, and its handler probably belongs to a screen from the earlier login. Clearing the pending number alone would let new drinks through but would not stop that handler. So I also remember the highest number issued up to that moment and have the callback stop for any number at or below it. If request 3 is outstanding when the player returns to login, sRetiredDrink becomes 3 and sPendingDrink becomes 0; the reply to 3 is then ignored, while request 4 passes. This covers requests that had already timed out too, which a check on the pending one alone would miss.

The order inside Drink matters. The number and the time are recorded before the facade is called, because a reply delivered synchronously would otherwise clear nothing and then be marked as pending afterwards. In the callback the mark is released before the response is examined, so a reply that is not a commit response also ends the wait, and a handler that calls Drink again from within itself is not turned away.

I considered running the handler of a refused press with some error number. Error numbers come from the server, and inventing one on the client could make a screen show a misleading message. Leaving the handler uncalled is cleaner, and the public isDrinking lets a button be disabled instead. Drink keeps its signature and return type. What still has to be checked is whether any calling screen puts up a waiting state that only its handler removes; such a screen should ask isDrinking first.

Other parts of the program read gWineTaoists and gCurrQuestion and call SelectAnswer, and none of that is affected. The request itself is unchanged, so the server sees the same message, only less often. The file comment, the remark above the callback and the summary of onReturnToLogin all need to mention the new rules, since each would otherwise be incomplete or wrong.

A test should replace the facade's reply with one it can hold back. It should pin down that two quick calls send one request and that any reply releases the next. It should show that a silent server stops blocking at ten seconds, that a late reply does not release a newer request, and that a reply from before a return to login never reaches its handler while one sent afterwards does.

@@ -1,8 +1,8 @@
 /*
  * Owns the two global models for the banquet and its question round. Awake creates and links them,
  * and server pushes are copied into them. Drink sends a commit request and reports its error
- * number to a handler. SelectAnswer marks the option locally and then sends it, but only while the
- * question is idle.
+ * number to a handler; only one drink is awaited at a time, and returning to login abandons it.
+ * SelectAnswer marks the option locally and then sends it, but only while the question is idle.
  */
 using UnityEngine;
 
@@ -10,6 +10,27 @@
 {
 	public static WineTaoistsModel gWineTaoists { get; private set; }
 	public static TaoistsQuestionModel gCurrQuestion { get; private set; }
+	
+	// Seconds after which an unanswered drink no longer blocks the next one.
+	private const float DRINK_REPLY_TIMEOUT = 10f;
+	
+	// Drinks are numbered from 1, so 0 can stand for "none" in the fields below.
+	private static int sLastDrink = 0;
+	private static int sPendingDrink = 0;
+	// Replies to drinks up to and including this number belong to an earlier login.
+	private static int sRetiredDrink = 0;
+	private static float sDrinkSentAt = 0f;
+	
+	/// <summary>
+	/// True while a drink has been sent and its reply is still being waited for.
+	/// </summary>
+	public static bool isDrinking
+	{
+		get {
+			return sPendingDrink != 0
+				&& Time.realtimeSinceStartup - sDrinkSentAt < DRINK_REPLY_TIMEOUT;
+		}
+	}
 	
 	private void Awake()
 	{
@@ -32,16 +53,41 @@
 		gCurrQuestion._UpdateFromNet(request);
 	}
 	
+	/// <summary>
+	/// Sends a drink commit. While an earlier drink is awaited nothing is sent and the given
+	/// handler is not run; check isDrinking beforehand to tell the difference.
+	/// </summary>
 	public static void Drink(RPCResponseHandle handler)
 	{
-		// The handler runs only when the reply is a commit response; its error number is cast to
-		// int before being passed on.
+		if (isDrinking) {
+			return;
+		}
+		// Recorded before sending, so that even an immediate reply finds its own number.
+		int drink = ++sLastDrink;
+		sPendingDrink = drink;
+		sDrinkSentAt = Time.realtimeSinceStartup;
+		// The handler runs only when the reply is a commit response from the current login; its
+		// error number is cast to int before being passed on.
 		GameFacade.QuestAlcoholDrink((rsp=>{
+			// A late reply must not release a newer drink.
+			if (sPendingDrink == drink) {
+				sPendingDrink = 0;
+			}
+			if (drink <= sRetiredDrink) {
+				return;
+			}
 			var response = rsp as GameSprotoType.game_c2s_alcohol_commit.response;
 			if (response != null && handler!=null) {
 				handler((int)response.errno, response.err_args);
 			}
 		}));
+	}
+	
+	// Forgets every drink sent so far: none blocks a new one, and none reaches its handler.
+	private static void AbandonDrinks()
+	{
+		sRetiredDrink = sLastDrink;
+		sPendingDrink = 0;
 	}
 	
 	public static void SelectAnswer(QuestionOptionModel option)
@@ -64,10 +110,11 @@
 	
 	/// <summary>
 	/// Replaces both global models with fresh ones. The new banquet model is linked to the new
-	/// question model again here.
+	/// question model again here. Drinks still awaiting a reply are abandoned.
 	/// </summary>
 	private void onReturnToLogin()
 	{
+		AbandonDrinks();
 		if (gWineTaoists != null) {
 			GameObject.Destroy(gWineTaoists);
 		}
